When a video's share count changes while its cell is on screen, the label swaps one number for another in a single step. The text is small and dimmed, so the change is easy to miss. A live change should draw the eye: the label should count from the number it shows to the new one, in either direction, and look briefly brighter before settling back to its usual dimness. A newly assigned video must still show its count at once, a negative count must still show the share caption, and a cleaned or recycled view must never show leftovers from the previous video.

The label has two states today. SetShareCount writes the share caption for a negative count and the output of UserFriendlyConverter.Number for anything else, each through one SetText call. Nothing distinguishes the first number a video brings from a number that replaces another one, so a live change is just a text swap. With 14 sp text and a view alpha of 0.54, that swap is quiet enough to go unseen.

The missing piece is knowledge of what is on screen. _shareCount holds the newest value, not what the label displays, and after Clean puts the caption back nothing in that method touches _shareCount. Using it as a starting point would make a recycled cell count from the previous video's total. I want a separate _shownCount, which is NoCount while the caption is up and otherwise the number last written. It also serves as the test for whether there is anything to count from.

With that in place the decision in SetShareCount is small. A negative count gives the caption. A first number after the caption, a number equal to the one shown, or any number arriving while the view is not shown is written directly. Everything else starts a roll. The feed cell assigns ShareCounter.VideoModel and calls ShareCounter.Clean(), and both keep working as they are, because binding a video starts from a cleaned label and its first count therefore takes the direct path.

For the movement I prefer one ValueAnimator to posting delayed callbacks by hand. It follows the system's animation settings and can be cancelled in one call. A single animator also keeps the number and the brightness in step, where two separate animations could drift apart or be stopped separately. It runs from 0 to 1 over 600 milliseconds, and the update handler derives everything from the animated fraction.

Animating the integers directly with OfInt looks simpler, but the platform's integer evaluation probably goes through float arithmetic, which loses whole units once counts pass roughly sixteen million. Computing the number myself in double avoids that. I take the part of the distance still left, truncate it, and subtract it from the target. When the fraction reaches 1 nothing is left, so the label lands exactly on _shareCount.

Truncating the remainder instead of the progress matters for small steps. Take a label showing 40 that receives 41. The present code formats 41 and writes it in one go at alpha 0.54. Under the new code the fraction 0 still gives 40, but as soon as the remaining share drops below 1 the truncated remainder is 0 and the label formats 41 while it is still bright. Truncating the progress would hold 41 back until the very end, which is the wrong feel for what is probably the commonest change.

For a larger step, take 12 going to 15. Today the text goes straight to the formatted 15. With the roll, when 0.6 of the way is left, the remainder is 1.8, truncated to 1, so the label formats 14 and the alpha is 0.54 plus 0.46 times 0.6, about 0.816. At the end the number is 15 and the alpha is 0.54 again. A drop works the same way, since the difference is simply negative and truncation moves towards zero in both cases.

Interruptions are where this can go wrong. If another count arrives halfway through, SetShareCount first stops the running animator, and the new roll starts from _shownCount, so the label carries on from what the user sees instead of jumping back. Clean has to stop the roll too. Otherwise a later frame could write the old video's number over the caption, which is exactly the kind of stale update that clearing the bindings is meant to prevent. Stopping also restores the resting alpha, so a cancelled roll cannot leave a recycled cell too bright.

A view can also leave the window without Clean being called first. In that case I end the animator instead of cancelling it, because End delivers the final update: the number becomes the target and the alpha becomes 0.54. Ending one that has already finished only repeats those final values. A missing animator needs nothing at all.

The handler runs on every frame, and the formatter probably gives many neighbouring large counts the same shortened text. I therefore compare the formatted string with the current Text and call SetText only when they differ, which spares needless layout work. _shownCount is still updated in that case, so a later roll starts from the precise number and not from whatever the shortened text suggests.

Two assumptions deserve care. The handler reads its target from _shareCount, so the ShareCount setter has to store the value before it calls SetShareCount. The animator also has to start on a thread with a looper; since the label already writes text from this path, updates probably arrive on the main thread already. A caller reading ShareCount gets the newest value throughout, while one reading Text during a roll may see an intermediate number, and one reading Alpha may see more than 0.54.

A test should pin down the direct paths first: a fresh label given 12 shows the formatted 12 immediately, and -1 shows the caption. It should then move a shown label from 12 to 15 and check that it ends on the formatted 15 with alpha 0.54. Calling Clean in the middle of a roll and waiting past 600 milliseconds should leave the caption and the resting alpha in place. Detaching in mid-roll should leave the formatted target instead, and a second change in mid-roll should never show a number outside the span between the displayed count and the new target.

@@ -1,10 +1,12 @@
 /*
  * Shows a video's share count as a dimmed text label. Setting VideoModel clears earlier bindings
  * and adds a one-way MvvmLight binding from VideoModel.ShareCount to ShareCount. The ShareCount
- * setter writes the formatted number into the text. Clean detaches every binding and puts back the
+ * setter writes the formatted number into the text, and counts towards it with a short highlight
+ * when another number is already on screen. Clean detaches every binding, stops the counting and puts back the
  * share caption, so a reused view can be pointed at another video without the old one's updates
  * arriving.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -28,6 +30,15 @@
     {
         private DittyVideo _videoModel;
         private int _shareCount;
+
+        private const int NoCount = -1;
+        private const long RollDurationMs = 600;
+        private const float RestingAlpha = 0.54f;
+
+        // The number on screen, or NoCount while the caption is. It trails _shareCount in a roll.
+        private int _shownCount = NoCount;
+        private int _rollFrom;
+        private ValueAnimator _roll;
 
         public ShareCounterTextView(Context context) : base(context) { Initialize(); }
 
@@ -70,8 +81,15 @@
             SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.colorFontPrimary)));
             SetTextSize(ComplexUnitType.Sp, 14);
             // The alpha of 0.54 dims the whole view, text included.
-            Alpha = 0.54f;
-            Text = Resources.GetString(Resource.String.share);
+            Alpha = RestingAlpha;
+            ShowCaption();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // End delivers the last update, so the label keeps the final number and alpha.
+            _roll?.End();
         }
 
         private void BindVideoModel()
@@ -84,20 +102,72 @@
 
         private void SetShareCount(int count)
         {
+            StopRoll();
             // A negative count shows the share caption instead of a number. Zero and above are
             // formatted by UserFriendlyConverter.Number.
             if (count < 0)
             {
-                SetText(Resources.GetString(Resource.String.share), TextView.BufferType.Normal);
+                ShowCaption();
+            }
+            else if (_shownCount == NoCount || _shownCount == count || !IsShown)
+            {
+                // There is no number to count from, no change, or nobody to see it.
+                ShowCount(count);
             }
             else
             {
-                SetText(UserFriendlyConverter.Number(count), TextView.BufferType.Normal);
+                StartRoll();
+            }
+        }
+
+        private void ShowCaption()
+        {
+            _shownCount = NoCount;
+            SetText(Resources.GetString(Resource.String.share), TextView.BufferType.Normal);
+        }
+
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            string text = UserFriendlyConverter.Number(count);
+            // Setting an equal text again would only cost layout work on every frame.
+            if (text != Text)
+            {
+                SetText(text, TextView.BufferType.Normal);
+            }
+        }
+
+        private void StartRoll()
+        {
+            _rollFrom = _shownCount;
+            _roll = ValueAnimator.OfFloat(0f, 1f);
+            _roll.SetDuration(RollDurationMs);
+            _roll.Update += OnRollUpdate;
+            _roll.Start();
+        }
+
+        private void OnRollUpdate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            // Truncating what is left, not what is done, lets a step of one show right away.
+            float left = 1f - e.Animation.AnimatedFraction;
+            ShowCount(_shareCount - (int)((_shareCount - _rollFrom) * (double)left));
+            Alpha = RestingAlpha + (1f - RestingAlpha) * left;
+        }
+
+        private void StopRoll()
+        {
+            if (_roll != null)
+            {
+                _roll.Update -= OnRollUpdate;
+                _roll.Cancel();
+                _roll = null;
+                Alpha = RestingAlpha;
             }
         }
 
         public void Clean()
         {
+            StopRoll();
             foreach (Binding b in bindings)
             {
                 b.Detach();
@@ -105,7 +175,7 @@
             bindings.Clear();
             // The caption is the same text Initialize sets, so a cleaned view looks freshly
             // created.
-            SetText(Resources.GetString(Resource.String.share), TextView.BufferType.Normal);
+            ShowCaption();
         }
     }
 }
